Choosing a menu entry whose page is already open underneath other pages does nothing today: the user stays on the deeper page, and the selection still counts as successful. Choosing that entry should bring the user back to its page and close the menu, also when the page is already on top. Showing a page that isn't open yet must work as it does now.

UpdateDetailsPage does its navigation only when the requested page is absent from the detail's NavigationStack. If the page is anywhere in that stack, the whole block is skipped, and the summary says outright that such a page returns true without any navigation. That is right for a page on top, but not for one buried under others. The caller is told the page is shown while the user is still looking at something else. The menu probably reaches this case often, since reselecting the current entry most likely passes the same cached page instance again.

Take a stack of [A, B, C] and a request for A. Under the present condition Contains(A) is true, so its negation fails and the stack stays [A, B, C] with C on screen. With the new branch the pages above A are B and C; B is dropped silently, C is popped, and the stack ends as [A]. For a stack of [A] and a request for A there is nothing above the target, so no pop happens and only IsPresented becomes false. A request for D against [A, B] still enters the existing block, because D is not in the stack.

I could call PopToRootAsync, but that is correct only when the target is the root. The existing check accepts a page at any depth, so for [A, B, C] and a request for B, popping to root would overshoot to A. Popping in a loop would handle any depth but would play one transition after another. Removing the intermediate pages first and then popping once gives a single transition and lands exactly on the target. Rebuilding the detail would also work, but it would throw away the state of a page that is still alive.

The old condition also compared the page with the last entry of the stack. A page equal to the last entry is by definition contained in the stack, so a plain Contains with an else covers the same cases, and the existing block keeps its meaning. I copy the stack into a list before touching it, because RemovePage changes the collection I would otherwise be enumerating. Closing the menu belongs in the new method so that it happens whether or not a pop is needed. The summary has to change too, since its remark about causing no navigation becomes false; the return value does not.

Tests should pin down the resulting stack for a target at the root, in the middle and on top, with IsPresented false and a true result each time. A page outside the stack should still take the existing route. Since the intermediate pages leave through RemovePage rather than a pop, it still has to be checked that none of them relies on a popped event for its cleanup. Modal pages live in a separate stack, and I leave them alone.

@@ -402,8 +402,30 @@
         }
 
         /// <summary>
+        /// Closes the menu and makes a page that is already in the detail's stack the visible one
+        /// again. For example, stack [A, B, C] with page A becomes [A, C] after the removal and
+        /// [A] after the pop. A page that is already on top only closes the menu.
+        /// </summary>
+        async Task PopBackToPage(LannoLixNavigationPage detail, Page page)
+        {
+            IsPresented = false;
+
+            // Work on a copy, because removing pages changes the navigation stack itself.
+            var stack = detail.Navigation.NavigationStack.ToList();
+            var pagesAbove = stack.Skip(stack.IndexOf(page) + 1).ToList();
+            if (!pagesAbove.Any())
+                return;
+
+            // Pages between the target and the top go silently, so the user sees one transition.
+            foreach (var pageBetween in pagesAbove.Take(pagesAbove.Count - 1))
+                detail.Navigation.RemovePage(pageBetween);
+
+            await detail.Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// Returns false only for a null page; any other page returns true, including one that was
-        /// already in the stack and caused no navigation. A Detail that is not a
+        /// already in the stack, which PopBackToPage brings back to the top. A Detail that is not a
         /// LannoLixNavigationPage is replaced outright. Otherwise Android reuses the navigation
         /// page, and other platforms replace Detail.
         /// </summary>
@@ -414,9 +436,13 @@
                 var detail = Detail as LannoLixNavigationPage;
                 if (detail != null)
                 {
-                    // Skips all work when the page is already in the navigation stack or already
-                    // on top.
-                    if (!detail.Navigation.NavigationStack.Contains(newPage) && !newPage.Equals(detail.Navigation.NavigationStack.LastOrDefault()))
+                    // A page that is already open is returned to instead of being shown anew, so
+                    // it keeps its state.
+                    if (detail.Navigation.NavigationStack.Contains(newPage))
+                    {
+                        await PopBackToPage(detail, newPage);
+                    }
+                    else
                     {
 
                         // Android swaps the root inside the existing navigation page. For example,
